Settings problems in the service API are hard to see. A bad command timeout, log level, archive type or true/false value is silently replaced by its default, and a log that cannot be started makes the first call fail. Calls arriving while the first one is still reading the settings can run with half-filled ones.

Calls should wait until the settings are completely read. A failing log should cost only the log. Every problem found should appear in the backup log, in the service log when its level allows, and from a public `GetSettingProblems()` returning strings. Values in effect today must stay the same.

The settings are read lazily: the first use of Cache takes _lockInit, sets _bInitialized to true and only then runs Initialize. The outer test reads the same flag without the lock. So the flag says that reading has begun, while everybody who tests it takes it to mean that reading is over. That mismatch is the first thing to put right.

Take two requests that arrive together on a cold start. The first sets the flag and starts building the connection string readers. The second sees the flag set, skips the lock and gets the cache as it is at that instant, possibly with no connection string reader in it. It then probably fails with a complaint about a missing setting, although the setting is there. With the flag set only after Initialize ends, the second request finds it false, waits on _lockInit, finds it true inside the lock and goes on with a full cache.

I can't simply move the assignment below the call, because its early position also does something useful. The C# lock is re-entrant, so if anything that Initialize calls comes back to Cache on the same thread, a flag that is still false would start Initialize again without end. A second flag, _bInitializing, covers this: it is read and written only under the lock and stops the nested start. The nested caller gets the partly filled cache, exactly as it does now.

The other trap is an exception out of Initialize. Today the flag is already true by then, so only the call that ran into it suffers, and later calls use whatever was read. If I set the flag on the success path alone, every later use of Cache would find it false and take the lock again, including uses made while handling the first failure. So the assignment goes into a finally block, which keeps today's behaviour for failures I don't foresee. I also make _bInitialized volatile, since it is read outside the lock and must not be seen before the cache contents.

The second weakness is silence. Initialize accepts a timeout only when it parses and is above 0, and says nothing otherwise. ParseEnum swallows an ArgumentException and returns the default; ParseBool returns false for anything that is not a boolean word. Only the security token has a message of its own. An administrator who mistypes one of the others gets a service that behaves as if the setting weren't there.

Two values show it. A command timeout of "10 min" fails int.TryParse, so the timeout stays at its default, 600 according to the comment on Initialize, and nothing is recorded. After the change the timeout is still 600, and a problem says that "10 min" is not a whole number above 0 and which value is used. A LogOverwriteOnStartup of "yes" gives false today and still gives false, but now with a text naming the setting, the value and the false that is used. I don't want to start accepting "yes": that would make a server overwrite its log after an upgrade when it did not before.

Enumerations need a little more thought. Enum.Parse also takes numbers, and a number that matches no member is returned without complaint, so a LogLevel of "42" can become a level that has no name. Replacing it with Quiet would change what an existing installation logs, so I keep the value and report it as used as it stands. The test is whether the parsed value prints as a number, which also leaves a combination of named flags alone. A number too large for the enumeration is different: it raises OverflowException, which ParseEnum doesn't catch today, so it escapes from Initialize. That one becomes an unreadable value with the default in its place.

ParseEnum and ParseBool keep their names and signatures. The class is partial, and its other parts may be using these private helpers. The new readers sit on top: ReadEnumSetting passes null as the default to ParseEnum, which lets it tell "unreadable" from "happens to equal the default", and ReadBoolSetting does its own check before handing the string on. A missing or empty value is not a problem for either of them, because leaving a setting out is the normal way to ask for the default.

Starting the log is the one step that depends on the machine and not only on the text of a setting. A LogDirectory with characters that Path.Combine refuses throws out of Initialize today, and the first caller pays for it. The existing comment promises that an unreadable setting keeps its default, and for the log that is no log file. I move the start into its own method and catch there, so the log manager stays null and the reason becomes a problem. An empty LogDirectory still means that no log is wanted; it isn't reported, and the other log settings are then not looked at, as now.

For the token I replace the constructor and its catch by Guid.TryParse, which accepts the same formats and covers every way a string can fail to be a GUID. The existing sentence stays word for word and still reaches the backup log. It doesn't quote the value, and I keep it that way. The connection strings are treated with the same care: the only check is whether the setting is empty, and the text gives the setting's name and never its content.

The problems are collected in a list and reported once, at the end of Initialize, because only then is it known whether there is a service log. Each goes to the backup log in any case, and as a Warning to the service log if that exists and lets warnings through. Writing only to the service log would be useless for exactly the problem that prevents it from starting. Going through LogMessage would re-enter Cache in the middle of initialization, so I hand the log manager over directly.

A log line helps only those who know where to look, so GetSettingProblems returns the same texts for an administration page or a deployment check. It touches Cache first, so that asking before any other call still gives a real answer, and copies the list under the lock so callers can't alter it. An empty array means that nothing was found wrong. I prefer plain strings to a new public type, since the texts already say what is wrong and what follows from it.

One consequence has to be checked in the log manager: its thread is started while _lockInit is held. If that thread uses Cache early, it now waits until the settings are read, which is harmless. It would be a deadlock only if StartLogManagerThread itself waited for the thread to get past that point, which is probably not the case for a method that merely starts a thread.

Tests should pin down that values in effect don't move: "10 min" and "0" keep the default timeout, "yes" stays false, an undefined number stays as parsed, and each gives one problem. Missing optional settings must give none. An invalid log directory should leave the first call working with a null log manager. For the race, a test can hold Initialize up in the first thread and assert that a second one doesn't get the cache until it ends. A last case should make Initialize throw and check that the next use of Cache returns normally.

@@ -20,7 +20,8 @@
 	/// runs the MantisSQLService call(s) behind it and closes the connection again. Failures are
 	/// logged and returned as result codes (0 is success); nothing is thrown to the web pages.
 	/// Settings come from the application's appSettings (see MantisServiceDefine) and are read
-	/// once, on the first call.
+	/// once, on the first call; calls that arrive meanwhile wait for them. What is wrong with the
+	/// settings is written to the logs and can be asked for with GetSettingProblems.
 	/// </summary>
 	public sealed partial class MantisServiceAPI
 	{
@@ -36,7 +37,24 @@
 		private delegate int MantisDbCall(MantisSqlConn conn);
 
 		private static readonly object _lockInit = new object();
-		private static bool _bInitialized = false;
+
+		/// <summary>
+		/// Set when the settings have been read, not before: whoever finds it set uses the cache
+		/// without taking the lock.
+		/// </summary>
+		private static volatile bool _bInitialized = false;
+
+		/// <summary>
+		/// Set when reading the settings begins. Used only under _lockInit, where it keeps a call
+		/// made from within Initialize from starting it again.
+		/// </summary>
+		private static bool _bInitializing = false;
+
+		/// <summary>
+		/// What Initialize found wrong with the settings, one text each. Used only under _lockInit.
+		/// </summary>
+		private static readonly List<string> _listSettingProblems = new List<string>();
+
 		private static readonly HybridDictionary _hdKeywordDelimiters = new HybridDictionary();
 		private static readonly object _lockBackupLog = new object();
 
@@ -64,10 +82,19 @@
 				{
 					lock (_lockInit)
 					{
-						if (!_bInitialized)
+						// The lock lets its own thread in again, so _bInitialized alone is not enough here.
+						if (!_bInitialized && !_bInitializing)
 						{
-							_bInitialized = true;
-							Initialize(cache, ConfigurationManager.AppSettings);
+							_bInitializing = true;
+							try
+							{
+								Initialize(cache, ConfigurationManager.AppSettings);
+							}
+							finally
+							{
+								// Also after an exception: later calls use what was read and do not fail again.
+								_bInitialized = true;
+							}
 						}
 					}
 				}
@@ -78,28 +105,45 @@
 		/// <summary>
 		/// Reads the connection strings, command timeout, security token and log settings. A
 		/// setting that is missing or unreadable keeps its default (no log file, timeout 600).
+		/// An unreadable setting, a missing connection string and a log that cannot be started
+		/// are noted as setting problems and reported at the end, when it is known whether there
+		/// is a log. The log settings are read only when there is a log directory.
 		/// </summary>
 		private static void Initialize(MantisServiceAPICache cache, NameValueCollection nvc)
 		{
 			cache.ConnectStringReaderWIT = new WebConfigConnectString(nvc[MantisServiceDefine.ConnectStringRes]);
 			cache.ConnectStringReaderMaster = new WebConfigConnectString(nvc[MantisServiceDefine.ConnectStringMasterDbRes]);
-
+			foreach (string strName in new string[] { MantisServiceDefine.ConnectStringRes, MantisServiceDefine.ConnectStringMasterDbRes })
+			{
+				if (string.IsNullOrEmpty(nvc[strName]))
+				{
+					AddSettingProblem(string.Format("The {0} setting is missing; calls that need this database fail.", strName));
+				}
+			}
+
+			string strTimeout = nvc[MantisServiceDefine.SqlCommandTimeoutRes];
 			int nTimeout;
-			if (int.TryParse(nvc[MantisServiceDefine.SqlCommandTimeoutRes], out nTimeout) && nTimeout > 0)
+			if (int.TryParse(strTimeout, out nTimeout) && nTimeout > 0)
 			{
 				cache.SqlCommandTimeout = nTimeout;
+			}
+			else if (!string.IsNullOrEmpty(strTimeout))
+			{
+				AddUnreadableSetting(MantisServiceDefine.SqlCommandTimeoutRes, strTimeout, "a whole number above 0", cache.SqlCommandTimeout.ToString());
 			}
 
 			string strToken = nvc[MantisServiceDefine.SecurityTokenRes];
 			if (!string.IsNullOrEmpty(strToken))
 			{
-				try
-				{
-					cache.SecurityToken = new Guid(strToken);
-				}
-				catch (FormatException)
-				{
-					WriteToBackupLog("The SecurityToken setting is not a GUID; Vault trigger events carry no token.");
+				Guid guidToken;
+				if (Guid.TryParse(strToken, out guidToken))
+				{
+					cache.SecurityToken = guidToken;
+				}
+				else
+				{
+					// The value itself stays out of the logs.
+					AddSettingProblem("The SecurityToken setting is not a GUID; Vault trigger events carry no token.");
 				}
 			}
 
@@ -110,16 +154,10 @@
 			}
 			if (strLogDir.Length > 0)
 			{
-				DNLogLevel ll = (DNLogLevel)ParseEnum(typeof(DNLogLevel), nvc["LogLevel"], DNLogLevel.Quiet);
-				DNLogArchiveType lat = (DNLogArchiveType)ParseEnum(typeof(DNLogArchiveType), nvc["LogArchive"], DNLogArchiveType.Daily);
-				DNLogManager_File lm = DNLogManager_File.CreateDNLogManager_File(Path.Combine(strLogDir, DNLogManager_File.LogFileName), ll, lat,
-					ParseBool(nvc["LogReverseDNSLookup"]), ParseBool(nvc["LogOverwriteOnStartup"]), null);
-				if (lm != null)
-				{
-					lm.StartLogManagerThread();
-				}
-				cache.LogManager = lm;
-			}
+				cache.LogManager = StartLogManager(strLogDir, nvc);
+			}
+
+			ReportSettingProblems(cache.LogManager);
 		}
 
 		private static ResourceManager CreateDbResourceManager()
@@ -129,6 +167,74 @@
 			return rm;
 		}
 
+		/// <summary>
+		/// Creates the file logger in strLogDir with the log settings of nvc and starts its thread.
+		/// When that fails the service runs without a log: the reason is noted as a setting problem
+		/// and null is returned.
+		/// </summary>
+		private static DNLogManager_File StartLogManager(string strLogDir, NameValueCollection nvc)
+		{
+			DNLogLevel ll = (DNLogLevel)ReadEnumSetting(nvc, "LogLevel", typeof(DNLogLevel), DNLogLevel.Quiet);
+			DNLogArchiveType lat = (DNLogArchiveType)ReadEnumSetting(nvc, "LogArchive", typeof(DNLogArchiveType), DNLogArchiveType.Daily);
+			bool bReverseDNSLookup = ReadBoolSetting(nvc, "LogReverseDNSLookup");
+			bool bOverwriteOnStartup = ReadBoolSetting(nvc, "LogOverwriteOnStartup");
+
+			DNLogManager_File lm = null;
+			string strReason = "no log was created";
+			try
+			{
+				lm = DNLogManager_File.CreateDNLogManager_File(Path.Combine(strLogDir, DNLogManager_File.LogFileName), ll, lat,
+					bReverseDNSLookup, bOverwriteOnStartup, null);
+				if (lm != null)
+				{
+					lm.StartLogManagerThread();
+				}
+			}
+			catch (Exception e)
+			{
+				lm = null;
+				strReason = e.Message;
+			}
+			if (lm == null)
+			{
+				AddSettingProblem(string.Format("The log in the directory \"{0}\" cannot be started ({1}); errors go to the backup log.", strLogDir, strReason));
+			}
+			return lm;
+		}
+
+		/// <summary>
+		/// Notes a problem with the settings; Initialize reports them all at its end.
+		/// </summary>
+		private static void AddSettingProblem(string strProblem)
+		{
+			_listSettingProblems.Add(strProblem);
+		}
+
+		/// <summary>
+		/// Notes a setting whose value cannot be read, with what was expected and what is used instead.
+		/// </summary>
+		private static void AddUnreadableSetting(string strName, string strValue, string strExpected, string strUsed)
+		{
+			AddSettingProblem(string.Format("The {0} setting \"{1}\" is not {2}; {3} is used.", strName, strValue, strExpected, strUsed));
+		}
+
+		/// <summary>
+		/// Writes the setting problems to the backup log, and as warnings to the log lm when there is
+		/// one and its level lets them through. LogMessage is no help here: it needs the settings.
+		/// </summary>
+		private static void ReportSettingProblems(DNLogManager_File lm)
+		{
+			bool bLog = (lm != null && lm.CanLoggerWriteThisType(DNLogEntryType.Warning));
+			foreach (string strProblem in _listSettingProblems)
+			{
+				WriteToBackupLog(strProblem);
+				if (bLog)
+				{
+					lm.EnqueLogEntry(new DNLogEntry(DNLogEntryType.Warning, string.Empty, string.Empty, string.Empty, strProblem, 0));
+				}
+			}
+		}
+
 		private static object ParseEnum(Type t, string str, object oDefault)
 		{
 			try
@@ -137,6 +243,10 @@
 				{
 					return Enum.Parse(t, str, true);
 				}
+			}
+			catch (OverflowException)
+			{
+				// a number too large for the enumeration
 			}
 			catch (ArgumentException)
 			{
@@ -148,6 +258,51 @@
 		{
 			bool b;
 			return bool.TryParse(str, out b) && b;
+		}
+
+		/// <summary>
+		/// The enumeration value of a setting, given by name (in any case) or number; oDefault when the
+		/// setting is missing, empty or unreadable. An unreadable value is noted as a setting problem,
+		/// and so is a number without a name, which is nevertheless used.
+		/// </summary>
+		private static object ReadEnumSetting(NameValueCollection nvc, string strName, Type t, object oDefault)
+		{
+			string str = nvc[strName];
+			if (string.IsNullOrEmpty(str))
+			{
+				return oDefault;
+			}
+
+			string strExpected = "one of " + string.Join(", ", Enum.GetNames(t));
+			object oValue = ParseEnum(t, str, null);
+			if (oValue == null)
+			{
+				AddUnreadableSetting(strName, str, strExpected, oDefault.ToString());
+				return oDefault;
+			}
+
+			// A value without a name prints as its number.
+			string strValue = oValue.ToString();
+			if (char.IsDigit(strValue[0]) || strValue[0] == '-')
+			{
+				AddSettingProblem(string.Format("The {0} setting \"{1}\" is not {2}; it is used as it stands.", strName, str, strExpected));
+			}
+			return oValue;
+		}
+
+		/// <summary>
+		/// The value of a true/false setting; false when it is missing, empty or unreadable. An
+		/// unreadable value is noted as a setting problem.
+		/// </summary>
+		private static bool ReadBoolSetting(NameValueCollection nvc, string strName)
+		{
+			string str = nvc[strName];
+			bool b;
+			if (!string.IsNullOrEmpty(str) && !bool.TryParse(str, out b))
+			{
+				AddUnreadableSetting(strName, str, "true or false", "false");
+			}
+			return ParseBool(str);
 		}
 
 		/// <summary>
@@ -318,6 +473,21 @@
 			{
 			}
 			return str ?? strKey;
+		}
+
+		/// <summary>
+		/// What was found wrong with the application's settings when they were read, one text for each
+		/// problem; empty when nothing was. Reads the settings if no call has done so yet. The texts
+		/// never hold a connection string or the security token.
+		/// </summary>
+		public static string[] GetSettingProblems()
+		{
+			// Getting the cache is what reads the settings.
+			MantisServiceAPICache cache = Cache;
+			lock (_lockInit)
+			{
+				return _listSettingProblems.ToArray();
+			}
 		}
 
 		/// <summary>
